When SQL Server rejects a note, the parameter name in its error message is turned back into a Note property name. That lookup only accepts one exact spelling. SQL Server writes parameters with a leading "@" and usually ignores case in their names, yet "@belongsTo" or "BelongsTo" is refused with an ArgumentException, which then hides the validation error the user should see. All ten note parameters should be recognised with or without a single leading "@" and in any letter case. Names that really are unknown must still be refused, with the name reported exactly as it was passed.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given, and its ten labels are spelled in one fixed way, such as "belongsTo" and "noteTypeID". A C# switch on strings compares them exactly, so any other spelling of the same parameter matches no label and reaches the throw at the bottom. The method's own summary admits as much: "BelongsTo" falls through to the exception.

That strictness does not fit where the names come from. The comment at the top of the file says HandleSqlException splits the error message on ':' and looks up the part before the colon here. That text is written on the database side, where a parameter is called @belongsTo and where case normally makes no difference to identifiers. Whether the procedure's messages carry the sign today still has to be checked, but both spellings are legitimate ways to name the parameter. The cost of a miss is high: as the comment above the throw explains, the ArgumentException escapes in place of the RepositoryValidationException, so the real reason for the rejection is lost.

I want to bring the incoming name to one form before the switch sees it. A small private helper drops one leading "@" and lowers the case, and the labels are written in lower case to match. The switch stays what it is, a plain table from parameter to property, and every return value keeps its present text. Adding further labels for each variant would be the literal alternative, but case alone has far too many combinations, and listing a few favourites would only move the gap.

A dictionary with a case-insensitive comparer would also work. It would, however, need a shared field in a class that otherwise needs no state, plus separate handling for a null key, because a dictionary lookup throws its own exception for null. The price of the switch is that a label typed with a capital letter could never match. Since the top comment already tells maintainers to keep the command and the mapper in step, I am stating the lower-case rule there and again in the method's summary, where the old sentence about case-sensitive matching would be false.

Lowering the case has to use the invariant culture. Several of these names end in "ID", and under a Turkish culture the ordinary ToLower turns a capital I into a dotless i, so "locationID" would stop matching "locationid" on such a machine. That would break a spelling that works today. For the same reason of predictability, the check for the leading sign is an ordinal one.

Take "@belongsTo" first. Under the present lines it equals none of the labels and ends in an ArgumentException whose message is "@belongsTo". With the new lines it becomes "belongsto" and gives "BelongsTo". "LOCATIONID" likewise throws now and will give "LocationID". The spelling "locationID" gives "LocationID" both before and after.

Some inputs should keep failing. "colour" is still unknown, and the throw still uses dbParameter rather than the lowered form, so "@Colour" is reported as "@Colour". Null matches no label at present and reaches the throw; the helper hands null back, so it takes the same path instead of failing on a method call. Only one sign is removed, which leaves "@@belongsTo" unknown, and an empty string is refused as before. I am leaving surrounding spaces alone, because trimming them belongs with whoever cuts up the message, not with the rule for what counts as the same parameter name.

A test should run all ten names through the mapper in three forms: as spelled today, with a leading "@", and in upper case, expecting the same property each time. It should also pin the message for an unknown name with mixed case and a sign, check that null still yields an ArgumentException, and repeat one "ID" name under a Turkish current culture. NoteRepository creates the factory with its parameterless constructor, and nothing here affects that.

@@ -4,7 +4,8 @@
  * Save and, when SQL Server raises a validation error, passes the same instance to
  * HandleSqlException. That method splits the error message on ':' and looks up the part before the
  * colon here. The command and the mapper therefore share one set of ten parameter names, and a
- * name changed in one place must be changed in the other.
+ * name changed in one place must be changed in the other. The mapper's case labels are written in
+ * lower case, because it ignores the letter case of the name it is given.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -107,32 +108,33 @@
             return ret;
         }
         /// <summary>
-        /// Matching is case-sensitive: "belongsTo" gives "BelongsTo", but "BelongsTo" falls through
-        /// to the exception.
+        /// Matching follows SQL Server's view of a parameter name: letter case is ignored and one
+        /// leading '@' is allowed, so "belongsTo", "BelongsTo" and "@belongsTo" all give
+        /// "BelongsTo". The case labels must be in lower case to be matched at all.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch(dbParameter)
+            switch(NormalizeParameterName(dbParameter))
             {
-                case "belongsTo":
+                case "belongsto":
                     return "BelongsTo";
-                case "createdBy":
+                case "createdby":
                     return "CreatedBy";
-                case "createdOn":
+                case "createdon":
                     return "CreatedOn";
                 case "flags":
                     return "Flags";
-                case "lastUpdatedBy":
+                case "lastupdatedby":
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case "lastupdatedon":
                     return "LastUpdatedOn";
-                case "locationID":
+                case "locationid":
                     return "LocationID";
-                case "noteID":
+                case "noteid":
                     return "NoteID";
-                case "noteText":
+                case "notetext":
                     return "NoteText";
-                case "noteTypeID":
+                case "notetypeid":
                     return "NoteTypeID";
             }
             // Any other name throws ArgumentException with that name as the message. In
@@ -140,5 +142,24 @@
             // RepositoryValidationException that would otherwise be thrown.
             throw new ArgumentException(dbParameter);
         }
+
+        /// <summary>
+        /// Drops one leading '@' and lowers the case. Null is handed back as null, which matches no
+        /// parameter.
+        /// </summary>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            if (dbParameter == null)
+            {
+                return null;
+            }
+
+            string name = dbParameter.StartsWith("@", StringComparison.Ordinal)
+                ? dbParameter.Substring(1)
+                : dbParameter;
+
+            // the invariant culture keeps names with a capital I matching under every regional setting
+            return name.ToLowerInvariant();
+        }
     }
 }
